The 3D view builds a full graphic for every position it receives and again on every IsHDBS notification, whether or not anyone is looking at it. A host that has its 3D area collapsed has no way to stop this, short of taking the position away. Let the host switch the hosted graphic off and on. While it is off, no graphic exists or gets built, but the view keeps following the current position. Switching it back on shows the right kind for the position held at that moment. It stays on by default, so existing hosts see no difference.

Graphic3DControler decides which graphic to host in two places. The DataContext case looks at the new position and assigns either a Graphic3D or an HDBS.Graphic3D, and the IsHDBS branch of ModelPropertyChanged does the same from the current DataContext. Neither asks whether a graphic is wanted at all. The comment on the DataContext case says it plainly: a position change always replaces the graphic, even when its kind stays the same.

That is correct for a view on screen and wasteful for one that is not. If a user steps through five positions with the 3D area collapsed, five graphics are constructed and four of them are thrown away before anyone sees the fifth. Each construction is handed the service container, and the header says the previous graphic is removed and disposed while the new one gets transparency, position and container. So the cost is probably more than a bare allocation.

The only lever a host has today is the position itself, since a null model sets Graphic3D to null. That is a poor switch. The next IModel notification writes DataContext from the controller's Model and the graphic comes straight back, and in the meantime the view has forgotten which position it was on. What is missing is a statement about the graphic that is independent of the position.

I want a boolean dependency property, IsGraphicEnabled, with a default of true. A dependency property fits because ViewController is already one, registered through AHDBObject.Register with the AGraphic3DBase.OnPropertyChanged callback, so a change arrives in the same switch as the class's other property changes and a host can bind it. A plain field with a setter would work, but it would be the only property declared in this class that is handled outside that switch.

I considered hiding the graphic instead, for instance by pushing its Transparency to an extreme. That leaves the object alive and leaves both handlers constructing replacements, so it removes none of the work. I also considered detaching the controller while the view is off. Then IModel notifications would be missed and the view would come back on a stale position unless something resynchronised it. Keeping the attachment and skipping only the construction avoids that problem.

The choice of kind is already written out twice, and the new switch needs it a third time. I would rather have one private method, createGraphic, that takes the IsHDBS value and returns null while the switch is off. The DataContext case, the new case and the IsHDBS branch all assign its result to Graphic3D. With the check in a single place, a handler cannot build something the host has switched off.

Take a position with IsHDBS false arriving while the host wants no graphic. Under the present lines model is not null, the inner test succeeds and a new Graphic3D is assigned. Under the new lines, with IsGraphicEnabled false, createGraphic(false) returns null and Graphic3D stays null, while DataContext still holds the new position. With IsGraphicEnabled at its default of true, the same input gives a new Graphic3D exactly as now.

Next, suppose the view is off, holds that position, and its IsHDBS changes to true. Today the notification assigns a new HDBS.Graphic3D. With the switch off it assigns null, which changes nothing. When the host switches back on, the new case reads DataContext, finds IsHDBS true and calls createGraphic(true), so an HDBS.Graphic3D appears. Nothing about the missed notification has to be remembered, because the kind is derived from the position when the graphic is built.

Switching off goes through the same assignment: createGraphic returns null, and setting Graphic3D to null sends the old instance down the existing path that removes and disposes it. I do not need separate cleanup. This relies on the property already reading as its new value inside the change callback, which is how WPF dependency properties behave. Setting the switch to the value it already has raises no change, so a redundant true does not rebuild the graphic.

Null positions need care in two different ways. In the DataContext case and in the new case a null position gives a null graphic, so switching on an empty view is harmless. The IsHDBS branch reads DataContext.IsHDBS without a null test today, and I leave that as it is: the argument is evaluated before createGraphic runs, so a notification without a position fails the same way whether the switch is on or off. Softening that is a separate question and not part of this option.

Several comments would become untrue. The header, the class summary, the remark on Graphic3DKey that the handlers always put in a new instance, and the summary of ModelPropertyChanged all promise unconditional building, so each has to mention the switch. As for callers, View3D creates the controller with the parameterless constructor and keeps it in a field. Because the default is true, that code compiles and behaves as before. Tying the switch to the visibility of the 3D area is a decision for the host and can come later.

Tests should pin the default first: a fresh controller given a position hosts a graphic of the matching kind. Then, with the switch off, a position change and an IsHDBS notification should both leave Graphic3D null while DataContext follows the controller's model. Switching on should yield the kind that matches the position held at that moment, including one whose flag changed while the view was off. Switching off with a graphic present should leave Graphic3D null and the old instance disposed, and switching on without a position should leave it null. Finally, two position changes with the switch on should still give two distinct instances, since that replacement behaviour is meant to stay.

@@ -1,6 +1,8 @@
 /*
  * Chooses and hosts a single child graphic for the current position: each DataContext change
- * builds Graphic3D or HDBS.Graphic3D according to IsHDBS. The Graphic3DProperty case removes and
+ * builds Graphic3D or HDBS.Graphic3D according to IsHDBS. IsGraphicEnabled switches the graphic
+ * off and on; while it is false, nothing described here builds one, but the position is still
+ * followed. The Graphic3DProperty case removes and
  * disposes the previous graphic, adds the new one and gives it transparency, position and
  * container. A container change looks up the IViewController, whose swap calls Detach and Attach
  * with this object. The controller's notifications arrive in ModelPropertyChanged and either
@@ -22,14 +24,14 @@
     /// <summary>
     /// Holds the view for the loaded position type. A SOLRITO position gets Graphic3D and an HDBS
     /// position gets HDBS.Graphic3D. The view is rebuilt whenever the position or its IsHDBS flag
-    /// changes.
+    /// changes, unless IsGraphicEnabled is false, in which case there is no view at all.
     /// </summary>
     class Graphic3DControler : AServiceContainerWrapper3D<HDBPosition>, IView
     {
         #region protected-definition
         /// <summary>
-        /// Only the private setter changes the graphic. The DataContext and IsHDBS handlers always
-        /// put in a new instance, so the old one is disposed each time.
+        /// Only the private setter changes the graphic. The handlers put in a new instance, or null
+        /// while IsGraphicEnabled is false, so the old one is disposed each time.
         /// </summary>
         protected static DependencyPropertyKey Graphic3DKey = AHDBObject.RegisterReadOnly<AGraphic3DBase, Graphic3DControler>("Graphic3D", null, new PropertyChangedCallback(AGraphic3DBase.OnPropertyChanged));
         #endregion
@@ -41,6 +43,13 @@
         /// Setting this moves the attachment from the old controller to the new one.
         /// </summary>
         public static DependencyProperty ViewControllerProperty = AHDBObject.Register<IViewController, Graphic3DControler>("ViewController", null, new PropertyChangedCallback(AGraphic3DBase.OnPropertyChanged));
+        #endregion
+        #region public-definition
+        /// <summary>
+        /// True by default. Setting false drops the current graphic, setting true builds one for
+        /// the current position.
+        /// </summary>
+        public static DependencyProperty IsGraphicEnabledProperty = AHDBObject.Register<bool, Graphic3DControler>("IsGraphicEnabled", true, new PropertyChangedCallback(AGraphic3DBase.OnPropertyChanged));
         #endregion
 
         #region public-constructor
@@ -66,6 +75,19 @@
             get => GetValue<IViewController>(this, ViewControllerProperty);
             [DebuggerStepThrough]
             set => SetValue(this, ViewControllerProperty, value);
+        }
+        #endregion
+        #region public-definition
+        /// <summary>
+        /// A host can set this to false while the 3D view is not shown. The position and the
+        /// controller stay connected, only the graphic is missing.
+        /// </summary>
+        public bool IsGraphicEnabled
+        {
+            [DebuggerStepThrough]
+            get => GetValue<bool>(this, IsGraphicEnabledProperty);
+            [DebuggerStepThrough]
+            set => SetValue(this, IsGraphicEnabledProperty, value);
         }
         #endregion
 
@@ -82,17 +104,13 @@
                     // A position change always replaces the graphic, even when its kind stays the
                     // same. A null position removes it.
                     IBasePosition model = (IBasePosition)args.NewValue;
-                    if (model != null)
-                    {
-                        if (!model.IsHDBS)
-                            Graphic3D = new Graphic3D(ServiceContainer);
-                        else
-                            Graphic3D = new HDBS.Graphic3D(ServiceContainer);
-                    }
-                    else
-                    {
-                        Graphic3D = null;
-                    }
+                    Graphic3D = model != null ? createGraphic(model.IsHDBS) : null;
+                    break;
+                // Switching off gives null and so drops the graphic. Switching on takes the kind
+                // from the position held now, which may have changed in the meantime.
+                case var any when any == IsGraphicEnabledProperty:
+                    var position = DataContext;
+                    Graphic3D = position != null ? createGraphic(position.IsHDBS) : null;
                     break;
                 // Transparency is passed straight to the current graphic, which hands it to its
                 // slab.
@@ -171,7 +189,8 @@
         /// <summary>
         /// An "IModel" notification takes the sender's Model as the position, and a model that is
         /// not an HDBPosition gives null. An IsHDBS notification builds a new graphic of the
-        /// matching kind, and a new graphic is built even when the kind is unchanged.
+        /// matching kind, and a new graphic is built even when the kind is unchanged. While
+        /// IsGraphicEnabled is false the position is still taken, but no graphic is built.
         /// </summary>
         public void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -181,12 +200,24 @@
                     DataContext = ((IViewController)sender).Model as HDBPosition;
                     break;
                 case var any when any == nameof(HDBPosition.IsHDBS):
-                    if (!DataContext.IsHDBS)
-                        Graphic3D = new Graphic3D(ServiceContainer);
-                    else
-                        Graphic3D = new HDBS.Graphic3D(ServiceContainer);
-                    break;
-            }
+                    Graphic3D = createGraphic(DataContext.IsHDBS);
+                    break;
+            }
+        }
+        #endregion
+
+        #region private-method
+        /// <summary>
+        /// Builds a new graphic of the given kind, or gives null while IsGraphicEnabled is false.
+        /// Every handler that replaces the graphic gets it from here.
+        /// </summary>
+        private AGraphic3DBase createGraphic(bool isHDBS)
+        {
+            if (!IsGraphicEnabled)
+                return null;
+            if (!isHDBS)
+                return new Graphic3D(ServiceContainer);
+            return new HDBS.Graphic3D(ServiceContainer);
         }
         #endregion
 
